When an email goes to a recipient that Outlook cannot match to an address, such as a mistyped contact name, the operator only gets whatever general text Outlook raises on sending. With several recipients, that need not say which one is wrong. The failed result should name each unmatched recipient and say that nothing was sent, so the operator can correct it. Other emails should send as they do today.

Today the finished item goes straight to `mail.Send()`, and the successful result follows directly after it. If a recipient cannot be matched to an address, the first sign of it is the exception Outlook raises from that call. The operator text for a COM error comes from `Plain`, which passes on the trimmed exception message or falls back to "Outlook refused it." Neither is built from the recipients, so with five of them the operator may have to guess which one to correct.

Outlook already holds the answer on the item itself: its recipients can be resolved, and each one then says whether it was matched. I want to ask for that just before sending and return a failed result naming the unmatched ones. Rewording the error in `Plain` would not do, because it has only the exception and no access to the item. Checking the spelling of addresses myself would be worse, since a contact name without an @ can be a perfectly good recipient once Outlook resolves it. Asking at the last step also means the sender has been settled by then, which probably matters if the address books differ between accounts.

Take an item with the recipients ann@example.com and Bookeeping, where no contact has the second name. At present `Send` is called and the operator sees Outlook's own message, or the fallback if that is blank. With the check, the first resolves, the second does not, and the result is a failure with the text "Outlook found no single address for: Bookeeping. Nothing was sent." If both were unmatched names, both would be listed with a semicolon between them. With ann@example.com alone, `ResolveAll` returns true, the list stays empty and `Send` runs as before.

The check must not become a new reason for an email to fail. If Outlook raises a COM error or lacks one of these members while being asked, I treat that as no finding and let `Send` decide, exactly as it does now. An item with no recipients also produces an empty list, so that case still reaches `Send`. A name that fits several contacts stays unresolved too, which is why the text says "no single address" instead of claiming that the name is unknown. A recipient with a blank name is listed as "(no name)" so the message never ends in an empty gap.

A caller notices one difference: for unmatched recipients, the error text is the new one and no exception is involved, so there is no COMException to keep in the log for that case. The result has the same shape, with no sender address in it. A test against a stand-in mail object should pin down that `Send` is not called when one recipient is unresolved, that only that recipient is named, and that a COMException from `ResolveAll` still leads to `Send`.

@@ -168,6 +168,13 @@
 					{
 						try { from = ((string?)mail.SendUsingAccount?.SmtpAddress)?.Trim(); } catch (COMException) { from = null; }
 					}
+					// Asked last, once the sender is settled, so the operator is told which recipient
+					// is wrong rather than only that the send failed.
+					List<string> unmatched = Unmatched(mail);
+					if (unmatched.Count > 0)
+					{
+						return new OutlookSendResult(false, null, "Outlook found no single address for: " + string.Join("; ", unmatched) + ". Nothing was sent.");
+					}
 					mail.Send();
 					return new OutlookSendResult(true, from, null);
 				}
@@ -209,6 +216,37 @@
 		{
 			// Without an id no account is marked as the default; the accounts are still listed.
 			return null;
+		}
+	}
+
+	// The recipients of an item that Outlook cannot match to one address, by the name they were
+	// entered under. Empty when all are matched, or when Outlook cannot say.
+	private static List<string> Unmatched(dynamic mail)
+	{
+		List<string> names = [];
+		try
+		{
+			dynamic recipients = mail.Recipients;
+			if ((bool)recipients.ResolveAll())
+			{
+				return names;
+			}
+			int count = recipients.Count;
+			for (int i = 1; i <= count; i++)
+			{
+				dynamic recipient = recipients.Item(i);
+				if (!(bool)recipient.Resolved)
+				{
+					string? name = recipient.Name;
+					names.Add(string.IsNullOrWhiteSpace(name) ? "(no name)" : name.Trim());
+				}
+			}
+			return names;
+		}
+		catch (Exception ex) when (ex is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+		{
+			// The check itself never stops an email; Send decides instead.
+			return [];
 		}
 	}
 
